A standing order can only tell when it runs next. If its last date falls between two executions, nothing says on which day the final payment really leaves the account, how many payments are still to come, or which ones fall within a given period. Anyone planning ahead has to rebuild the month arithmetic, including the awkward month-end cases. Let a standing order answer these three questions itself, and let table rows show the final execution and the number remaining. The next execution must keep giving the dates it gives today, and saved data must not change.

The schedule of a standing order is fully determined by three values: the first date, the interval in months and the optional last date. Today that knowledge lives in one place only, the getter of NextDate. It walks from m_Date in steps of the interval until it reaches a day that is not before today, then compares that day with m_LastDate. Every intermediate date is thrown away, so no other question about the schedule can be answered without repeating the walk.

The gap shows most clearly with the last date. The comment on LastDate calls it the last execution, but NextDate treats it as a limit: an execution is dropped only when it lies after that day. Nothing forces the limit to coincide with an execution. A row that shows the last date can therefore show a day on which no payment happens, and there is no way to learn the real one.

Take a first date of 31 January 2024, an interval of 1 and a last date of 15 June 2024. The executions are 31 January, 29 February, 31 March, 30 April and 31 May, because the one in June would fall on the 30th. The present code can say on 10 April that the next one is 30 April, and no more. I want it also to say that the final one is 31 May and that two remain.

One detail of the present loop has to survive: it adds the whole multiple of the interval to m_Date rather than one interval to the previous result. Stepping from 29 February would give 29 March and lose the month end for good. So I number the executions from 0 and let ExecutionAt compute each one from the first date. The rule about an interval below 1 counting as 1 moves along with it, and I state it on IntervalMonths, since it now governs every answer.

On top of that I need one primitive: how many executions lie up to a given day. CountExecutions takes the difference in calendar months between that day and the first date, divides it by the interval, and gets the index of the only execution that can still be in doubt. All earlier ones lie in earlier months, and all later ones in later months. A single comparison decides whether that one counts. A flag says whether the day itself belongs to the range, because today has to be excluded when I count what is past, while the last date has to be included.

I could keep the loop and write similar ones for the new answers. That would be less to think about, but three loops with slightly different bounds are exactly how the next date and the remaining number drift apart. With one count behind everything, the agreement follows: the next execution has the index of the count before today, and it is within the limit precisely when the count up to the last date is greater. A first date far in the past also no longer costs one step per interval.

NextDate then becomes the execution whose index is the number of executions before today, with the same comparison against m_LastDate as now. For the example on 10 April, the loop passes 29 February and 31 March and stops at 30 April. The new form sees a difference of three months, finds that execution 3 is 30 April and not before today, and returns index 3, the same day. This matters because the banking code sends NextDate to the bank and falls back to the first date when it is null, so both the value and the null have to stay as they are.

A second case checks the boundaries: first date 1 January 2024, interval 3, last date 1 July 2024, and today also 1 July. The month difference is 6, so the candidate is index 2, which is 1 July itself. Counted without the day it gives 2, and the next date is 1 July as before. Counted with the day it gives 3, so one execution remains and the final date is 1 July. A day later the next date is null and the number remaining is 0.

Open and empty schedules need distinct answers. Without a last date, both FinalDate and RemainingCount are null, since neither has a meaningful value. With a last date before the first date nothing is ever executed, so FinalDate is null but RemainingCount is 0. For an order that has ended, FinalDate still names the day of its final payment, while the difference of the two counts may be negative and is held at 0.

For a period, GetExecutions takes both bounds as inclusive, cuts the end at the last date, and returns the dates in order. If the start lies after the end, or after the last date, the list is empty. I return a filled list rather than a lazy sequence, so that a change of the interval while somebody is iterating cannot mix two schedules. I also avoid shifting a bound by a tick to turn an inclusive comparison into an exclusive one, because that fails at the extreme values a caller may well pass for an unlimited range.

The new properties are computed, so they carry JsonIgnore like NextDate does, and the saved form stays as it is. The rows get two further cells, FinalDate and Remaining, beside the four that exist. Until now those two names fall through to the base class, which probably does not know them. That is worth a quick check, as is whether a table wants to offer the columns. The comment on LastDate also has to change, because it claims more than the field guarantees.

Tests should pin the month-end example with its five dates, the last date that hits an execution exactly, a last date before the first one, an order without an end, and an interval of 0 behaving as 1. Since the next date and the number remaining depend on today, those cases are best built relative to the current day. The most valuable check is a relation: for an order with an end, the next date is null exactly when the number remaining is 0.

@@ -5,7 +5,10 @@
 
 namespace Galvira.FinModel
 {
-	/// <summary>A standing order of an account: a payment repeated every few months from its first date until its last.</summary>
+	/// <summary>
+	/// A standing order of an account: a payment repeated every few months from its first date until its last.
+	/// Executions are numbered from 0 and counted from the first date, so that a 31st comes back after a shorter month.
+	/// </summary>
 	public class AcctSto : Paymt, ISubmitOrder
 	{
 		[JsonInclude, JsonPropertyName("intervalMonths")] internal int m_IntervalMonths;
@@ -19,7 +22,7 @@
 		}
 
 
-		/// <summary>Months between two executions.</summary>
+		/// <summary>Months between two executions (less than 1 counts as 1).</summary>
 		[JsonIgnore]
 		public int IntervalMonths
 		{
@@ -28,7 +31,7 @@
 		}
 
 
-		/// <summary>The last execution (null = no end).</summary>
+		/// <summary>The day after which nothing is executed (null = no end); the execution that really ends it is FinalDate.</summary>
 		[JsonIgnore]
 		public DateTime? LastDate
 		{
@@ -43,12 +46,7 @@
 		{
 			get
 			{
-				int nMonths = Math.Max(1, m_IntervalMonths);
-				DateTime tNext = m_Date;
-				for (int i = 1; tNext < DateTime.Today; i++)
-				{
-					tNext = m_Date.AddMonths(nMonths * i);
-				}
+				DateTime tNext = ExecutionAt(CountExecutions(DateTime.Today, false));
 				return (m_LastDate.HasValue && tNext > m_LastDate.Value) ? (DateTime?)null : tNext;
 			}
 		}
@@ -64,11 +62,73 @@
 		}
 
 
+		/// <summary>The execution that ends the standing order, on or before LastDate (null when it has no end or is never executed).</summary>
+		[JsonIgnore]
+		public DateTime? FinalDate
+		{
+			get
+			{
+				int nCount = m_LastDate.HasValue ? CountExecutions(m_LastDate.Value, true) : 0;
+				return (nCount > 0) ? ExecutionAt(nCount - 1) : (DateTime?)null;
+			}
+		}
+
+
+		/// <summary>The number of executions still to come, today's included (0 when it has ended, null when it has no end).</summary>
+		[JsonIgnore]
+		public int? RemainingCount
+		{
+			get
+			{
+				if (!m_LastDate.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0, CountExecutions(m_LastDate.Value, true) - CountExecutions(DateTime.Today, false));
+			}
+		}
+
+
 		/// <summary>True while the standing order waits in the outbox (not yet sent to the bank).</summary>
 		[JsonIgnore]
 		public bool IsInOutbox
 		{
 			get { return Model != null && Model.Data.Outbox.Any(o => o.m_OrderType == OutboxOrderType.Sto && o.PaymtOID == OID); }
+		}
+
+
+		/// <summary>The executions of a period in order, both bounds included; none after LastDate.</summary>
+		public List<DateTime> GetExecutions(DateTime tFrom, DateTime tTo)
+		{
+			DateTime tEnd = (m_LastDate.HasValue && m_LastDate.Value < tTo) ? m_LastDate.Value : tTo;
+			int nEnd = CountExecutions(tEnd, true);
+			List<DateTime> vDates = new List<DateTime>();
+			for (int i = CountExecutions(tFrom, false); i < nEnd; i++)
+			{
+				vDates.Add(ExecutionAt(i));
+			}
+			return vDates;
+		}
+
+
+		/// <summary>The date of an execution by its number (0 = the first date), whatever LastDate says.</summary>
+		private DateTime ExecutionAt(int nIndex)
+		{
+			return m_Date.AddMonths(Math.Max(1, m_IntervalMonths) * nIndex);
+		}
+
+
+		/// <summary>The number of executions before a day, or until and including it, whatever LastDate says.</summary>
+		private int CountExecutions(DateTime tDay, bool bInclusive)
+		{
+			if (tDay < m_Date)
+			{
+				return 0;
+			}
+			// only this execution can share the month of the day: those before it lie in earlier months, those after it in later ones
+			int nIndex = ((tDay.Year - m_Date.Year) * 12 + tDay.Month - m_Date.Month) / Math.Max(1, m_IntervalMonths);
+			DateTime tExecution = ExecutionAt(nIndex);
+			return (tExecution < tDay || (bInclusive && tExecution == tDay)) ? nIndex + 1 : nIndex;
 		}
 
 
@@ -92,7 +152,7 @@
 		}
 
 
-		/// <summary>The cells of a row: "FirstDate", "LastDate", "Interval", "NextDate".</summary>
+		/// <summary>The cells of a row: "FirstDate", "LastDate", "Interval", "NextDate", "FinalDate", "Remaining".</summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
@@ -101,6 +161,8 @@
 				case "LastDate": return m_LastDate;
 				case "Interval": return m_IntervalMonths;
 				case "NextDate": return NextDate;
+				case "FinalDate": return FinalDate;
+				case "Remaining": return RemainingCount;
 			}
 			return base.GetTableValue(sColumn);
 		}
